When a downloaded mod's description names several parts that are versions of the same costume, every named part starts ticked. The dialog then opens with a clashing choice of parts that the game can't load together. Only one of each pairing set should start ticked, the same as when the mod names no parts.

The starting tick for each part comes from `paired`, and it has two branches. Without a `replacing` list, a part starts ticked only when `UnitsPair` finds no earlier box it shares a file with, so of any pairing set only the first is ticked. With a list, the only test is whether the part's name appears in `replacing`, or whether it is the fallback first part. A description can easily name two alternatives of one costume. Both then start ticked, even though they carry the same file. `ReplaceBoxToggle` unticks the partners only when the user ticks a box, so nothing corrects the starting state. Here is an example with units Sonic and Sonic Classic, both carrying the key chr_sonic, and `replacing` = {Sonic, Sonic Classic}. Today both boxes start checked. After the fix, Sonic is checked and Sonic Classic is not.

I keep the name test as the first gate, so only named parts (or the fallback first part) can start ticked. On top of it I add a pairing test. When a list exists, the test looks only at boxes that are already checked. A named part should not lose its tick just because an unnamed earlier partner sits unchecked in the list. For example, with units A and B pairing and only B named, A stays unchecked and B stays checked. Without a list I leave the current test against every earlier box untouched, so that behaviour and its comment stay true.

Edge cases: the fallback still works, because the first part has no earlier boxes and so always keeps its tick. The dialog therefore never opens empty. If every named part pairs with the first named one, the first still starts ticked. Order follows `scan.Units`, so the earliest named alternative wins, the same way the unlisted case picks the first. The starting state probably also feeds `UpdateConfirm` before the dialog shows. That means the clash note should no longer appear at open purely because of the description.

I fix the comment above the computation to say that a part sharing a file with an already checked one starts unchecked. A test should pin down three cases. First, a download naming two pairing parts opens with exactly the first of them ticked. Second, a named part whose only partner is unnamed stays ticked. Third, a list matching nothing still ticks the first part.

@@ -62,11 +62,15 @@
             // When a download names the parts it replaces, those start checked; if none of the
             // scanned parts matches, the first is checked so the dialog never opens empty. Without
             // that list, a part starts checked only when it pairs with no part already listed, so
-            // of parts that pair only the first is picked.
-            bool paired = replacing is not null
-                ? replacing.Contains(unit.Name, StringComparer.OrdinalIgnoreCase)
-                  || (boxes.Count == 0 && !scan.Units.Any(u => replacing.Contains(u.Name, StringComparer.OrdinalIgnoreCase)))
-                : !boxes.Any(b => UnitsPair(b.Unit, unit));
+            // of parts that pair only the first is picked. With the list, a named part that shares
+            // a file with one already checked starts unchecked, so the starting choice never
+            // clashes with itself.
+            bool named = replacing is null
+                || replacing.Contains(unit.Name, StringComparer.OrdinalIgnoreCase)
+                || (boxes.Count == 0 && !scan.Units.Any(u => replacing.Contains(u.Name, StringComparer.OrdinalIgnoreCase)));
+            bool paired = named && (replacing is not null
+                ? !boxes.Any(b => b.Box.IsChecked == true && UnitsPair(b.Unit, unit))
+                : !boxes.Any(b => UnitsPair(b.Unit, unit)));
             var box = new CheckBox { IsChecked = paired, VerticalAlignment = VerticalAlignment.Center };
             var header = new StackPanel { Spacing = 1 };
             header.Children.Add(new TextBlock { Text = unit.Name, FontSize = 13.5, FontWeight = FontWeight.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
